Paging through seats is awkward. The manager search takes thirteen optional arguments after the faction, including five optional ids in a row that are easy to swap unnoticed, and every further page means repeating all of them with a new skip. The member search has the same trouble with its paging, keyword and ordering settings. Callers should be able to describe a seat search once, by name, reuse it for both lists where it applies, and move on to the following page without restating anything. Existing calls must keep compiling and send exactly the same requests.

The manager search is one method whose signature carries everything: a required faction_id, then skip, take, keyword, order_by, descending, and eight filters. The member search takes faction_id and term_id and then the same first five settings. Both build a GET request, fill the faction_id segment and add each argument as a parameter. The requests themselves look sound to me. The trouble sits on the caller's side of the signature.

The first weakness is the run of five Guid? parameters: term_id, principal_id, seat_type_id, plan_id_source and principal_redemption_id. They share one type, so the compiler accepts them in any order. Suppose a caller passes a seat type id where the principal belongs. The call compiles and the request goes out with that value under principal_id. What the server then answers I can only guess, but probably an empty list, which looks like a legitimate result.

The second weakness is paging. The search is described only by the argument list, so there is nothing a caller can hold on to between pages. Take a first page with skip 0, take 25, keyword "north" and a term. The second page is the same call written out again with skip 25. If one filter is forgotten on that second call, it quietly falls back to its default and the two pages come from different searches.

Named arguments already help with the swapped ids, and I considered leaving it at that. They do nothing for paging, though, because named arguments still have to be restated on every call. What is missing is a value that represents the search, so I want small types for it rather than advice on calling style.

I split the description in two, along a line the signatures already draw. ListOptions holds the five settings both searches share, and ManagerFilter holds the eight filters that the manager search accepts. A single combined type would let someone set seat_type_id and hand it to the member search, where it would be ignored without a word. Deriving one from the other has the same flaw, since the richer object would still be accepted in place of the plain one.

The split also makes moving to the next page simple. Only the paging part changes from page to page, so NextPage belongs on ListOptions and the filter is passed again untouched. NextPage returns a new object instead of advancing the current one. A caller who wants to retry the page just requested still has its options, and two searches that start from the same options cannot disturb each other.

With concrete values: options of skip 20, take 25, keyword "north" give a next page of skip 45, take 25, keyword "north", with order_by and descending carried over. Under the present signature the caller works out 45 and retypes the rest. Default options give skip 0 and take 10, so the following page starts at 10 and the one after that at 20, which matches the defaults the methods declare today.

The defaults need care because they now exist twice, once in the signatures and once in the new types. An optional parameter's default is compiled into the caller, so I leave the signatures as they are. The property initialisers repeat the same values: 10 for take, empty strings for keyword and order_by, false for descending. The removed filter is the odd one, since it defaults to false while the other filters default to null. ManagerFilter has to start it at false as well, or a search through the new route would send a different value from the old one.

The existing methods stay and become thin: they copy their arguments into the two objects and call the new overloads. That leaves one place where each request is built, so the two routes cannot drift apart. For FindManager called with only a faction, the objects carry skip 0, take 10, two empty strings, descending false, five null ids, removed false and two null flags. Those are the values the present body adds.

I keep the parameter order too: skip, take, order_by, descending, keyword, then the filters for managers or term_id for members. Nothing suggests a server cares about order, but keeping it makes the requests directly comparable. Null filters are still added. Dropping them would be tidier, yet the receiving end may treat a missing value differently from an empty one, and that question has nothing to do with how callers describe a search.

Overload resolution is worth checking. A call with only the faction fits only the existing manager method, because the new overload requires both objects. In the third position the member search takes either an int or a ListOptions, and neither converts to the other. Existing positional and named calls therefore bind as they do now. The SDK object exposes this endpoint through its Seats field and constructs it with itself as the only argument, and neither of those is touched.

Both types are nested in SeatsEndpoint. ListOptions is a broad name, and I would rather not claim it for the whole namespace when it describes seat searches only. Nesting costs callers a qualifier, but it also says where the type belongs. The property names use the lower-case underscore form of the method arguments, so somebody moving from one style to the other finds the same words. The shared five AddParameter calls move to a private helper used by both searches.

There are limits I accept. Nothing here tells a caller when the last page has been reached; that depends on what the list result carries, so the loop condition stays with the caller. The term for a member search remains a separate required argument, because the member request always needs one and an optional property would hide that. Passing null for either object fails when its properties are read, before any request is sent, and I see no reason to give null a meaning.

Tests should compare the parameters on the request from the old and new routes: once with defaults only, and once with every manager filter set to a distinct value, so that a crossed id shows up. The removed default deserves its own assertion of false. For NextPage I would pin the skip arithmetic, the carried-over keyword and ordering, and the original object being unchanged afterwards. The member search needs the same comparison, including its term_id.

@@ -9,12 +9,50 @@
 {
     /// <summary>
     /// The endpoints for seat lists, the dashboard and removal, all scoped by faction or principal.
+    /// A paged search can be described once with <see cref="ListOptions" /> and, for managers,
+    /// <see cref="ManagerFilter" />, and then reused from page to page.
     /// </summary>
     public class SeatsEndpoint : EndpointBase
     {
         public SeatsEndpoint(TalrolioSDK api) : base(api) { }
 
         /// <summary>
+        /// The paging, keyword and ordering shared by the manager and member searches
+        /// </summary>
+        public class ListOptions
+        {
+            public int skip { get; set; } = 0;
+            public int take { get; set; } = 10;
+            public string keyword { get; set; } = "";
+            public string order_by { get; set; } = "";
+            public bool descending { get; set; } = false;
+
+            /// <summary>
+            /// Gets the options for the page after this one; this instance is left as it is
+            /// </summary>
+            public ListOptions NextPage()
+            {
+                return new ListOptions { skip = skip + take, take = take, keyword = keyword, order_by = order_by, descending = descending };
+            }
+        }
+
+        /// <summary>
+        /// The filters that only the manager search accepts
+        /// </summary>
+        public class ManagerFilter
+        {
+            public Guid? term_id { get; set; }
+            public Guid? principal_id { get; set; }
+            public Guid? seat_type_id { get; set; }
+            public Guid? plan_id_source { get; set; }
+            public Guid? principal_redemption_id { get; set; }
+            // Starts as false rather than null, so removed seats are left out unless asked for.
+            public bool? removed { get; set; } = false;
+            public bool? has_offered_or_distributed { get; set; }
+            public bool? has_rejected { get; set; }
+        }
+
+        /// <summary>
         /// Gets the seat dashboard for governance
         /// </summary>
         /// <param name="faction_id">faction from which to query</param>
@@ -27,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets a list of seats for the authenticated manager
+        /// Gets a list of seats for the authenticated manager, with every setting passed on its own
         /// </summary>
         /// <param name="faction_id"><see cref= "Faction" /> token</param>
         /// <param name="skip">number of records to skip for paging</param>
@@ -45,31 +83,48 @@
         /// <param name="has_rejected">whether or not to include seats that are rejected</param>
         public Task<ListResult<Seat>> FindManager(Guid faction_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? term_id = null, Guid? principal_id = null, Guid? seat_type_id = null, Guid? plan_id_source = null, Guid? principal_redemption_id = null, bool? removed = false, bool? has_offered_or_distributed = null, bool? has_rejected = null)
         {
+            var options = new ListOptions { skip = skip, take = take, keyword = keyword, order_by = order_by, descending = descending };
+            var filter = new ManagerFilter
+            {
+                term_id = term_id,
+                principal_id = principal_id,
+                seat_type_id = seat_type_id,
+                plan_id_source = plan_id_source,
+                principal_redemption_id = principal_redemption_id,
+                removed = removed,
+                has_offered_or_distributed = has_offered_or_distributed,
+                has_rejected = has_rejected
+            };
+            return FindManager(faction_id, filter, options);
+        }
+
+        /// <summary>
+        /// Gets a list of seats for the authenticated manager from a reusable search
+        /// </summary>
+        /// <param name="faction_id"><see cref= "Faction" /> token</param>
+        /// <param name="filter">which seats to include</param>
+        /// <param name="options">paging, keyword and ordering</param>
+        public Task<ListResult<Seat>> FindManager(Guid faction_id, ManagerFilter filter, ListOptions options)
+        {
             // Every filter is sent on each call, even when it is null or empty.
             var request = new RestRequestEx(Method.GET) { Resource = "seats/{faction_id}/manager" };
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListOptions(request, options);
             // Nullable filters are added even when null, so how a null is encoded depends on
             // RestSharp's AddParameter.
-            request.AddParameter("term_id", term_id);
-            request.AddParameter("principal_id", principal_id);
-            request.AddParameter("seat_type_id", seat_type_id);
-            request.AddParameter("plan_id_source", plan_id_source);
-            request.AddParameter("principal_redemption_id", principal_redemption_id);
-            // removed defaults to false rather than null, unlike the other bool? filters, so
-            // removed seats are left out unless asked for.
-            request.AddParameter("removed", removed);
-            request.AddParameter("has_offered_or_distributed", has_offered_or_distributed);
-            request.AddParameter("has_rejected", has_rejected);
+            request.AddParameter("term_id", filter.term_id);
+            request.AddParameter("principal_id", filter.principal_id);
+            request.AddParameter("seat_type_id", filter.seat_type_id);
+            request.AddParameter("plan_id_source", filter.plan_id_source);
+            request.AddParameter("principal_redemption_id", filter.principal_redemption_id);
+            request.AddParameter("removed", filter.removed);
+            request.AddParameter("has_offered_or_distributed", filter.has_offered_or_distributed);
+            request.AddParameter("has_rejected", filter.has_rejected);
             return Sdk.ExecuteAsync<ListResult<Seat>>(request);
         }
 
         /// <summary>
-        /// Gets a list of seats for a member account (Member Dashboard)
+        /// Gets a list of seats for a member account (Member Dashboard), with every setting passed on its own
         /// </summary>
         /// <param name="faction_id"><see cref= "Faction" /> token</param>
         /// <param name="term_id"><see cref= "Term" /> token</param>
@@ -80,14 +135,22 @@
         /// <param name="descending">if order descending</param>
         public Task<ListResult<Seat>> FindMember(Guid faction_id, Guid term_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
         {
+            var options = new ListOptions { skip = skip, take = take, keyword = keyword, order_by = order_by, descending = descending };
+            return FindMember(faction_id, term_id, options);
+        }
+
+        /// <summary>
+        /// Gets a list of seats for a member account (Member Dashboard) from reusable options
+        /// </summary>
+        /// <param name="faction_id"><see cref= "Faction" /> token</param>
+        /// <param name="term_id"><see cref= "Term" /> token</param>
+        /// <param name="options">paging, keyword and ordering</param>
+        public Task<ListResult<Seat>> FindMember(Guid faction_id, Guid term_id, ListOptions options)
+        {
             // term_id is required here, unlike the manager search.
             var request = new RestRequestEx(Method.GET) { Resource = "seats/{faction_id}/member" };
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListOptions(request, options);
             // term_id is a query parameter here, not a path segment, so the template has no
             // placeholder for it.
             request.AddParameter("term_id", term_id);
@@ -131,5 +194,15 @@
             // Both ids go in the path in order, faction then term, with no query string.
             return Sdk.BaseUrl + $"/seats/{faction_id}/{term_id}/export_excel";
         }
+
+        // Both searches send the same five settings, even when they are empty.
+        private static void AddListOptions(RestRequestEx request, ListOptions options)
+        {
+            request.AddParameter("skip", options.skip);
+            request.AddParameter("take", options.take);
+            request.AddParameter("order_by", options.order_by);
+            request.AddParameter("descending", options.descending);
+            request.AddParameter("keyword", options.keyword);
+        }
     }
 }
